The game board records the highest filled row of each column, but several ways of changing cells leave that record wrong. Single-cell writes, swaps and rectangle fills never update it, copying one grid onto another updates the wrong columns when their left edges differ, and cloning onto a game board of another width leaves a record of the old width. After any of these writes the recorded top rows should match the cells with no separate refresh, since stale heights mislead whatever reads them. Callers who explicitly ask to postpone the top-line update must still be able to.

The board keeps mTopPointList, one entry per column, holding the highest non-empty row or -1. It is derived data, so it is only worth having if it agrees with the cells. At present that agreement depends on which method did the writing, and the comments say so: SwitchTwoEle notes that the top line is not refreshed, SetUnit says it never touches the top line, and SetUnitByRect says the same in its summary. CheckTopLineOneCol exists to log when the two disagree, which these paths can easily cause.

The simplest case is a single write. Take an empty 10 by 20 board whose entries are all -1 and call SetUnit(3, 5, 1). The cell at column 3, row 5 becomes 1, the method returns true, and entry 3 is still -1. A check of that column computes 5, compares it with -1 and logs the Exp38390992 error. With the new lines SetUnit refreshes column 3 after the successful write, so the entry becomes 5 and the check has nothing to report.

SetUnitByRect has the same fault on a larger scale. Filling columns 0 to 9 over rows 0 to 1 on that board leaves all ten entries at -1, where each should be 1. Clearing a rectangle goes wrong the other way: entries stay high over columns that are now empty. SwitchTwoEle inherits the problem because both of its writes go through SetUnit, so correcting SetUnit corrects the swap too, and only its comment has to be brought into line.

CopyAllToOther is subtler, because it does try to refresh. It writes source cell (i, j) to a global position and lets the target convert that into its own frame, but then calls other.RefreshTopLineOneCol(i) with the source's column number. Suppose a source two columns wide has its left edge at global x 4 and the target's left edge is at 0. The cells land in target columns 4 and 5, while the refresh visits columns 0 and 1. The right column is abs_pos.x + i minus the target's own left edge, which gives 4 and 5 here. When the left edges coincide the expression reduces to i, so the aligned case gives what it gives today.

CloneTo hides another case. It sets des.mSize and refills des.mGraph, but does nothing about the length of des.mTopPointList. If des is a tracked board 6 wide and the source is 10 wide, the refresh of column 6 passes the x < mSize.x test and then writes index 6 of a six-entry array, which throws. In the opposite direction, the surplus entries simply remain with old heights in them.

For CloneTo I replace the array when des already has one and its length differs from the new width. I do not create one for a des that has none, because the null test in RefreshTopLineOneCol is what marks a grid as untracked, and piece copies should stay that way. The new array needs no filling with -1: CloneTo copies position and offsets before the cells, so the left edges match and the copy refreshes every column from 0 to the width minus one.

The main design question is how single writes and deferred writes can coexist. SetUnitByGlobalPos takes modify_topline, and CopyAllToOther passes false to it so that it can refresh once per column. If SetUnit simply refreshed and SetUnitByGlobalPos kept calling it, false would stop meaning anything. So I split the raw store into a private WriteUnitOnly, which does the bounds check, the assignment and the error log. SetUnit is that plus a refresh, and SetUnitByGlobalPos is that plus a refresh only on request.

I considered an incremental update instead: raise the entry when a filled cell lands above it, and scan down only when the top cell is cleared. It is cheaper, but it is correct only if the entry was right beforehand, and a caller who has deferred updates breaks exactly that assumption. Rescanning the column gives the true answer whatever came before. The cost is at most one pass over the column's rows per write, and nothing beyond a null test on grids without a top line.

The frame of x needs care. The store subtracts mLocalOffset.x from its own parameter before indexing, whereas the column scan goes through GetUnit with the column as the caller names it. If the refresh sat at the end of the store it would receive the shifted x and could look at a different column. With the store in its own method, SetUnit still holds the caller's x when it refreshes, and the entry index agrees with the index used by the existing refresh calls.

A rejected write keeps its present result. WriteUnitOnly logs the same Exp4890002 message with the same arguments and returns false, and SetUnit then returns false without refreshing, since no cell changed. SetUnitByGlobalPos still refreshes after a failed write when asked to, as it does now; that is harmless, because RefreshTopLineOneCol ignores columns out of range and otherwise recomputes a true value.

SetUnitByRect could have kept calling SetUnit and been correct, but it would rescan a column for every cell in it. I have it use the raw store in the inner loop and refresh once after each column. Cells outside the grid still each produce their own log entry in the same order, and columns outside the grid are skipped by the refresh.

CheckTopLineOneCol and RefreshTopLineOneCol each carry their own copy of the downward scan. Since every write now leans on the refresh, I want one definition of the top row that the check also uses, so I move the scan into FindTopYOfCol. The present loops run j down to -1, and the new one stops at 0. The result is the same: a hit at -1 would yield -1, which is also the value for finding nothing. The null and range guards and the error text in the check stay as they are.

Callers will notice that the recorded heights are current straight after SetUnit, SwitchTwoEle and SetUnitByRect. Code that follows such writes with its own RefreshTopLine remains correct and merely repeats work. Any code that counted on the old heights surviving a plain SetUnit would behave differently; I think that is unlikely, but it is worth checking when this goes in. Signatures and default arguments are unchanged.

Tests should pin the record against the cells after each path: a single write at (3, 5), clearing that same cell back to -1, a swap within one column and across two, and a rectangle fill followed by a rectangle clear. They should also cover a copy between grids with different left edges, and a clone onto tracked boards both narrower and wider than the source. One more case should write through SetUnitByGlobalPos with modify_topline false and confirm that the entry does not move until a refresh is requested, because that is the behaviour most easily lost here.

@@ -115,8 +115,9 @@
         private VectorI2 mPos = VectorI2.zero;
 
         /// <summary>
-        /// Per column, the highest non-empty row, or -1 for an empty column; only allocated by
-        /// Init_GameBoard.
+        /// Per column, the highest non-empty row, or -1 for an empty column; first allocated by
+        /// Init_GameBoard, and replaced by CloneTo when a board that already has one changes width.
+        /// Null means the grid does not track top points.
         /// </summary>
         private int[] mTopPointList = null;
 
@@ -302,6 +303,12 @@
             {
                 des.mGraph.Add(0);
             }
+            // A des that tracks top points needs exactly one entry per column of the new size. The
+            // frames match by now, so the copy below refreshes every entry of the new array.
+            if (null != des.mTopPointList && des.mTopPointList.Length != des.mSize.x)
+            {
+                des.mTopPointList = new int[des.mSize.x];
+            }
             // A fresh des has no top-line array, so the refresh inside this call does nothing
             // there.
             CopyAllToOther(des, true);
@@ -367,7 +374,7 @@
         public void SwitchTwoEle(VectorI2 g1, VectorI2 g2)
         {
             // The first value is saved before it is overwritten; both writes go through SetUnit,
-            // so the top line is not refreshed.
+            // so the top line of each touched column is current once the swap is done.
             uint t1 = GetUnit(g1);
             SetUnit(g1, GetUnit(g2));
             SetUnit(g2, t1);
@@ -378,7 +385,24 @@
             return SetUnit(g.x, g.y, v, board_index, debug_print);
         }
 
+        /// <summary>
+        /// Writes one cell and brings the top line of its column up to date; a rejected write
+        /// changes neither.
+        /// </summary>
         public bool SetUnit(int x, int y, uint v, int board_index = -1, bool debug_print = false)
+        {
+            if (!WriteUnitOnly(x, y, v))
+                return false;
+            // x is still the caller's column here, the same frame GetUnit and the top line use.
+            RefreshTopLineOneCol(x);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one cell without touching the top line, for write paths that refresh the columns
+        /// themselves or let their caller defer it.
+        /// </summary>
+        private bool WriteUnitOnly(int x, int y, uint v)
         {
             x -= mLocalOffset.x;
             y -= mLocalOffset.y;
@@ -390,8 +414,7 @@
                 mGraph[gi] = v;
                 return true;
             }
-            // An out-of-range write is logged and returns false, leaving the grid unchanged;
-            // SetUnit never touches the top line itself.
+            // An out-of-range write is logged and returns false, leaving the grid unchanged.
             LogHelper.ErrorFormat("Exp4890002 Set unit failed. Graph count {0}. size {1}. x {2}, y {3}.", mGraph.Count, mSize, x, y);
             return false;
         }
@@ -415,17 +438,7 @@
                 return;
             if (x >= 0 && x < mSize.x)
             {
-                int yt = -1;
-                // Stops at -1 so an empty column yields -1.
-                for (int j = mSize.y - 1; j >= -1; j--)
-                {// 暴力遍历写法;
-                    if (0 != GetUnit(x, j))
-                    {
-                        yt = j;
-                        break;
-                    }
-                }
-
+                int yt = FindTopYOfCol(x);
                 if (yt != mTopPointList[x])
                 {
                     LogHelper.ErrorFormat("Exp38390992 Invalid top y on x {0}. usage {1}. Actual yt {2}, cur yt {3}.", x, mUsage, yt, mTopPointList[x]);
@@ -434,6 +447,23 @@
         }
 
         /// <summary>
+        /// Highest filled row of one column as the cells stand now, or -1 when the column is
+        /// empty; the check and the refresh both go by this.
+        /// </summary>
+        private int FindTopYOfCol(int x)
+        {
+            // 暴力遍历写法;
+            // Scans down from the top row and stops at the first filled cell: a column filled only
+            // at row 2 on a 20-row board checks rows 19 down to 2.
+            for (int j = mSize.y - 1; j >= 0; j--)
+            {
+                if (0 != GetUnit(x, j))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds every column, and does nothing when no top-line array exists.
         /// </summary>
         public void RefreshTopLine()
@@ -444,26 +474,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes one column from its cells, so the result is right even if earlier writes
+        /// deferred their update; a column outside the grid is ignored.
+        /// </summary>
         public void RefreshTopLineOneCol(int x)
         {
             if (null == mTopPointList)
                 return;
             if (x >= 0 && x < mSize.x)
             {
-                int yt = -1;
-                // Scans down from the top row and stops at the first filled cell: a column filled
-                // only at row 2 on a 20-row board checks rows 19 down to 2. With zero local
-                // offset, row -1 lies outside the grid and reads empty, so an empty column ends at
-                // yt = -1.
-                for (int j = mSize.y - 1; j >= -1; j--)
-                {
-                    if (0 != GetUnit(x, j))
-                    {
-                        yt = j;
-                        break;
-                    }
-                }
-                mTopPointList[x] = yt;
+                mTopPointList[x] = FindTopYOfCol(x);
             }
         }
 
@@ -722,8 +743,8 @@
         }
 
         /// <summary>
-        /// Both corners are inclusive; each cell outside the grid fails in SetUnit with its own
-        /// error log, and the top line is not refreshed.
+        /// Both corners are inclusive; each cell outside the grid is rejected with its own error
+        /// log, and the top line of every column in the rect is refreshed.
         /// </summary>
         public void SetUnitByRect(int x_small, int y_small, int x_big, int y_big, uint v)
         {
@@ -731,8 +752,10 @@
             {
                 for (int y = y_small; y <= y_big; ++y)
                 {
-                    SetUnit(x, y, v);
-                }
+                    WriteUnitOnly(x, y, v);
+                }
+                // One scan per column is enough once all of its cells are written.
+                RefreshTopLineOneCol(x);
             }
         }
 
@@ -754,7 +777,11 @@
                     other.SetUnitByGlobalPos(upos, unit, false);
                 }
                 if (modify_topline)
-                    other.RefreshTopLineOneCol(i);
+                {
+                    // The column just written is i only when both left edges coincide: a source
+                    // starting at global x 4 fills column 4 of a board starting at 0.
+                    other.RefreshTopLineOneCol(abs_pos.x + i - other.BottomLeftPos.x);
+                }
             }
             return true;
         }
@@ -811,8 +838,10 @@
             VectorI2 abs_pos = mPos + mBottomLeftOffset;
             int x = global_pos.x - abs_pos.x;
             int y = global_pos.y - abs_pos.y;
-            bool r = SetUnit(x, y, v);
-            // If x is outside the board the refresh does nothing, while the failed SetUnit still
+            // The plain write is used here because SetUnit would always refresh, and a caller
+            // passing false wants the top line left alone until it refreshes it itself.
+            bool r = WriteUnitOnly(x, y, v);
+            // If x is outside the board the refresh does nothing, while the failed write still
             // logs and returns false.
             if (modify_topline)
                 RefreshTopLineOneCol(x);
